ContentData describes its Multiplier as the factor that turns MinValue, MaxValue and the measured value into reference units, but it only stores it as text. Any code that wants the real measure has to parse that text and do the arithmetic itself, with every chance of getting the decimal separator or the direction wrong.

ContentData should convert measured values to reference units and back, give its limits in reference units, and tell whether a measured value respects those limits. A multiplier that is not a usable number must be recognisable and never yield a wrong figure. The stored multiplier text must stay exactly as assigned.

The comment on Multiplier states a rule: the product of multiplier and measured value is the measure in reference units, and MinValue and MaxValue are adapted the same way. Nothing in the property carries that rule out. It is a plain string with a getter and an internal setter, next to two nullable doubles that need it in order to mean anything in real units.

So the knowledge sits in a comment and the work falls on whoever reads the content. They have to parse the string, choose a culture, decide what to do with text that is not a number, and remember whether to multiply or divide. Each of those is easy to get wrong on its own, and the result is a plausible but wrong figure rather than a failure.

The obvious alternative is to make Multiplier a double. I rule that out because ModbusSerializer copies the string into its own object for the stored configuration, and GenericsFunctionMap assigns what MeasureUnitConversionHelper.GetMultiplierForCurrentMeasureUnit returns. Changing the type would break both and could alter the saved text, for example by turning "1.0" into "1". The string therefore remains the public face and comes back exactly as it was assigned.

What I add is a numeric form held beside the text. Multiplier gets a backing field, and its setter also stores a nullable factor worked out from the same string. Doing this in the setter keeps the two together by construction: there is no other way to assign the text, so the factor cannot go stale. It also means that the conversions themselves are a single multiplication or division with no parsing in them.

Parsing uses the invariant culture with NumberStyles.Float. The culture matters because with the machine's own settings the same "0.1" can be read differently from one installation to the next. The number style matters because the default style for doubles allows group separators, and under the invariant culture that would read "0,1" as 1. With Float the comma is rejected, so the content reports that it has no numeric multiplier instead of being out by a factor of ten.

The setter must not throw on text it does not understand. Today any string is accepted, including null or an empty one, and a content carrying such text still has to load and be published. An unusable multiplier is therefore kept as text and leaves the factor null. HasNumericMultiplier exposes that state, and the conversions return null, which suits a class that already uses double? for values that may be absent.

I accept only finite factors greater than zero. Zero would make the way back a division by zero, and infinity or NaN would spread into every result. A negative factor is less clear cut, since the product would still be defined, but it would swap the meaning of minimum and maximum, and a scale between units of one quantity should not be negative. Treating it as unusable is more honest than returning a minimum that is larger than the maximum.

Take a content with Multiplier "10", MinValue 0 and MaxValue 40. At present it offers those three values and nothing more, so a register reading of 23 has to be turned into 230 elsewhere. With the conversion in place, ToReferenceUnits(23) gives 230, ToRegisterUnits(230) gives 23, and the limits in reference units are 0 and 400. With Multiplier "0,1" the property still returns "0,1", HasNumericMultiplier is false, and all four of those calls return null.

The limit check works in register units on purpose. According to the comment, MinValue, MaxValue and the measured value share the same units before the multiplier is applied, so comparing them directly needs no factor and picks up no rounding. It also means that IsWithinLimits keeps working when the multiplier is unusable. In the example above, 40 is within limits and 41 is not, because both ends are included. A limit that is null does not restrict anything, and NaN is never within limits, even when neither limit is set.

Rounding does matter on the way back to a register. With a multiplier of "0.1", converting 0.3 gives 2.9999999999999996 in double arithmetic, and a caller that truncates to an integer would write 2 instead of 3. I could round inside the method, but the right rounding depends on the data type of the register, and a floating point register should not be rounded at all. The method therefore returns the plain quotient and its comment says that the result is not rounded.

I keep the conversions as methods rather than properties. Limits in reference units are derived values, and as methods they are less likely to be picked up by anything that walks over the public properties of a content. HasNumericMultiplier is the one new property, and it is read-only. Because the new members belong to the class and not to IContent, other implementations of the interface have nothing to add.

One thing still has to be checked: which strings GetMultiplierForCurrentMeasureUnit can return. If every one is a plain invariant number, as is probably the case, all generated contents become convertible. If some use another notation, such as a fraction, they will report no numeric multiplier. That is safe, but it would call for a wider parser later. Nothing that reads the string today is affected either way.

Tests should pin down that Multiplier returns its exact text for "1.0", "0,1", an empty string and null, and that assigning a new multiplier changes later conversions. They should cover "0", "-1" and "NaN" as unusable, with null from each conversion, and repeat the parse of "0.1" under a current culture that uses a decimal comma. For the limits, the cases that matter are a value exactly on each end, one missing limit, both missing, and a null MinValue, which must stay null in reference units.

@@ -1,6 +1,7 @@
 using FENTATIA.Model.Management.Common.ModBus;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FENTATIA.Common;
 using FENTATIA.Model.Interfaces;
@@ -15,6 +16,10 @@
     public class ContentData : IContent, IResettable
     {
         private int _uId;
+        private string _multiplier;
+        // Numeric form of _multiplier, null when the text is not a finite number greater than zero.
+        private double? _multiplierFactor;
+
         public ContentData()
         {
             _uId = ModbusSlaveManagerUIdHelper.Instance.GetNextId();
@@ -43,6 +48,11 @@
         public bool IsSafe { get { return false; } }
 
         /// <summary>
+        /// Returns true if <see cref="Multiplier"/> is a number that values can be converted with.
+        /// </summary>
+        public bool HasNumericMultiplier { get { return _multiplierFactor.HasValue; } }
+
+        /// <summary>
         /// Returns true if the element is mapped to an installation whose id is specified.
         /// </summary>
         /// <param name="installationUid"></param>
@@ -53,6 +63,20 @@
             return installationUid.HasValue && (MappedInstallationUid == installationUid);
         }
 
+        /// <summary>
+        /// Returns true if the measured value lies between <see cref="MinValue"/> and <see cref="MaxValue"/>,
+        /// both included. A limit that is not set does not restrict the value.
+        /// </summary>
+        /// <param name="measuredValue">The value as held by the register.</param>
+        /// <returns></returns>
+        public bool IsWithinLimits(double measuredValue)
+        {
+            // Limits and measured value are in the same units, so the multiplier is not needed here.
+            return !double.IsNaN(measuredValue)
+                && (!MinValue.HasValue || measuredValue >= MinValue.Value)
+                && (!MaxValue.HasValue || measuredValue <= MaxValue.Value);
+        }
+
         #region IContent interface
 
         public int MappedInstallationUid { get; internal set; }
@@ -81,11 +105,24 @@
         public double? MaxValue { get; internal set; }
 
         /// <summary>
-        /// Multiplier used to adapt MinValus, MaxValue and Measured value. The product multiplier * measuredValue
-        /// is representes the measure in the reference units. For example if mes unit is V and multiplier is 10
-        /// the real measure is 10*V.
-        /// </summary>
-        public string Multiplier { get; internal set; }
+        /// Multiplier used to adapt MinValue, MaxValue and Measured value. The product multiplier * measuredValue
+        /// represents the measure in the reference units. For example if mes unit is V and multiplier is 10
+        /// the real measure is 10*V. The text is kept as assigned, even when it is not a usable number:
+        /// see <see cref="HasNumericMultiplier"/>.
+        /// </summary>
+        public string Multiplier
+        {
+            get
+            {
+                return _multiplier;
+            }
+
+            internal set
+            {
+                _multiplier = value;
+                _multiplierFactor = ParseMultiplier(value);
+            }
+        }
 
         /// <summary>
         /// Note : Not used.
@@ -137,5 +174,56 @@
 
         #endregion
 
+        #region Unit conversion
+
+        /// <summary>
+        /// Converts a value held by the register to reference units.
+        /// Returns null if <see cref="Multiplier"/> is not a usable number.
+        /// </summary>
+        public double? ToReferenceUnits(double measuredValue)
+        {
+            return measuredValue * _multiplierFactor;
+        }
+
+        /// <summary>
+        /// Converts a value in reference units to the units of the register. The result is not rounded.
+        /// Returns null if <see cref="Multiplier"/> is not a usable number.
+        /// </summary>
+        public double? ToRegisterUnits(double referenceValue)
+        {
+            return referenceValue / _multiplierFactor;
+        }
+
+        /// <summary>
+        /// Returns <see cref="MinValue"/> in reference units, null if it is not set or cannot be converted.
+        /// </summary>
+        public double? GetMinValueInReferenceUnits()
+        {
+            return MinValue * _multiplierFactor;
+        }
+
+        /// <summary>
+        /// Returns <see cref="MaxValue"/> in reference units, null if it is not set or cannot be converted.
+        /// </summary>
+        public double? GetMaxValueInReferenceUnits()
+        {
+            return MaxValue * _multiplierFactor;
+        }
+
+        private static double? ParseMultiplier(string multiplier)
+        {
+            double factor;
+            // Group separators are not allowed, so "0,1" is rejected instead of being read as 1.
+            if (!double.TryParse(multiplier, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+            {
+                return null;
+            }
+
+            // NaN fails the first comparison.
+            return factor > 0 && !double.IsInfinity(factor) ? factor : (double?)null;
+        }
+
+        #endregion
+
     }
 }
